The graphics for selected physics conditions always leave out a condition that is also highlighted, and nobody can change that. If nothing else in the scene draws such a condition, it disappears from the selection display. Add a setting on the registered graphics helper that lets highlighted conditions be drawn along with the other selected ones. It must be off by default, so that existing registrations look the same. Changing it later should also reach graphics that are already built, and they should report that they need an update until they are drawn again. The preselected condition stays left out in every case.

In `Draw`, the first of the two tests that leave out selected items has two rules: an item is passed over when its `SelectionType` value contains the `Highlight` bit, or when its key equals `preselection`. Both rules are fixed. The first one probably exists because a highlighted condition is normally drawn by some other highlighting code, so drawing it here as well would be redundant. Where no such code runs, a condition that is both selected and highlighted simply does not appear, and the program has no way to ask for it.

The setting belongs on `SelectedPhysicsConditionGraphicsHelper`. The program creates the helper with its parameterless constructor and registers it for `IPhysicsConditionDisplay`, whereas the graphics objects are created inside `BuildGraphics`. The helper is therefore the object a maintainer can configure. A settable `DrawHighlighted` property works with an object initializer at registration, and it can be changed later by code that keeps a reference to the helper. A plain `bool` starts as false, so a registration that does not mention the property keeps the present rule.

The next question is how the value reaches the graphics. The helper already has a `graphics` field, so its setter could push the new value into that object. However, the comment in `BuildGraphics` says that each build replaces the object held before. A push would reach only the newest object, and an earlier one that is still in use, perhaps for a second scene, would keep the old value. I prefer to pass the helper to the graphics constructor and let `Draw` read the property on every call. Every graphics object built by that helper then follows the same setting.

`NeedUpdate` also has to take part. Its getter returns false unconditionally, which is correct only while nothing about the drawing can change from outside. Once the setting can change between draws, a host that polls this property would never learn that the picture is out of date. I keep the value used by the last finished draw in `drawnHighlighted` and compare it with the helper's current value. The constructor fills the field from the helper, so a freshly built object still reports false.

I considered a separate dirty flag, but comparing the two values is simpler. If the setting goes from false to true and back to false before a draw, the two values match again and no update is requested, which is right because nothing on screen has to change. The setter of `NeedUpdate` ignores assigned values today and I leave it that way, since only a draw brings the graphics up to date. How the host reacts to true still has to be checked, but both likely reactions work: a redraw stores the new value, and a rebuild starts with it.

Inside `Draw` I read the property once, before the loop, so that all items in one pass follow the same rule. I store that value only after the depth buffer setting has been restored. If something throws halfway through, `drawnHighlighted` keeps its old value, and a pending change continues to be reported. Splitting the combined test into two makes it clear that the new setting affects highlighted items only. The preselected item is checked first and is always passed over, even when it is highlighted and the setting is on.

Take a selection with two conditions, A without the `Highlight` bit and B with it, and a `preselection` that matches neither. Under the present lines A gets past the test and B is skipped. With `DrawHighlighted` left at false the new lines give the same result. With it set to true, both A and B get past the two tests. If `preselection` is B instead, B is skipped whatever the setting is.

The one-argument constructor of `SelectedPhysicsConditionGraphics` is internal, so other code in the assembly may call it. I keep it and let it forward to the new constructor with a fresh helper, whose setting is false. An object created that way skips highlighted items as before, and its `NeedUpdate` remains false because nobody else holds that helper.

A test should pin down the default first: B is skipped and `NeedUpdate` is false after a build. It should then build two graphics objects from one helper, set `DrawHighlighted` to true, and expect `NeedUpdate` to be true on both. Drawing one of them should include B and return only that object to false. A last case should make B the preselection while the setting is on and check that B is still left out.

@@ -13,6 +13,15 @@
         {
 
         }
+
+        /// <summary>
+        /// When true, selected conditions that are also highlighted are drawn
+        /// along with the other selected conditions. The default is false, which
+        /// leaves them out. Graphics that are already built follow a change on
+        /// their next draw.
+        /// </summary>
+        internal bool DrawHighlighted { get; set; }
+
         #region IBuildSelectedGraphics Members
 
         public ISelectedGraphics BuildGraphics(
@@ -21,7 +30,7 @@
             GraphicsScene scene)
         {
             // Each build replaces the graphics object that was held before.
-            graphics = new SelectedPhysicsConditionGraphics(evals);
+            graphics = new SelectedPhysicsConditionGraphics(evals, this);
             return graphics;
         }
         #endregion
@@ -32,14 +41,33 @@
     /// </summary>
     public class SelectedPhysicsConditionGraphics : ISelectedGraphics
     {
+        // Asked on every draw, so that graphics built before a change follow it too.
+        private readonly SelectedPhysicsConditionGraphicsHelper helper;
+
+        // The DrawHighlighted value that the last finished draw used.
+        private bool drawnHighlighted;
+
         internal SelectedPhysicsConditionGraphics(
             Dictionary<IEvaluation, SelectionType> evals)
+            : this(evals, new SelectedPhysicsConditionGraphicsHelper())
         {
         }
 
+        internal SelectedPhysicsConditionGraphics(
+            Dictionary<IEvaluation, SelectionType> evals,
+            SelectedPhysicsConditionGraphicsHelper helper)
+        {
+            this.helper = helper;
+            drawnHighlighted = helper.DrawHighlighted;
+        }
+
+        /// <summary>
+        /// True while the helper's DrawHighlighted differs from the value last drawn.
+        /// Only a draw brings the graphics up to date; an assigned value is ignored.
+        /// </summary>
         public bool NeedUpdate
         {
-            get { return false; }
+            get { return helper.DrawHighlighted != drawnHighlighted; }
             set { }
         }
 
@@ -51,10 +79,15 @@
             var i_one = scene.SetDepthBuffer(DepthBuffer.NO_CLEAR);
 
             // Step 2:  Iterate through all of the selected items
+            var drawHighlighted = helper.DrawHighlighted;
             foreach (var kvp in selected)
             {
-                // Don't bother if pre-selected and / or highlighted
-                if ((kvp.Value & SelectionType.Highlight) != 0 || kvp.Key == preselection)
+                // Never bother if pre-selected
+                if (kvp.Key == preselection)
+                    continue;
+
+                // Don't bother if highlighted, unless the helper asks for it
+                if (!drawHighlighted && (kvp.Value & SelectionType.Highlight) != 0)
                     continue;
 
                 // Step 3:  Draw "master" items 
@@ -69,6 +102,9 @@
             // Step 5:  House keeping
             scene.ClearDepthBuffer();
             scene.SetDepthBuffer(i_one);
+
+            // The graphics now match the setting that this draw used.
+            drawnHighlighted = drawHighlighted;
         }
 
         public void Dispose()
